The sync log tracker records the state of each table, but gives no overall picture of a run. A screen that wants to say how many tables have failed or finished has to walk the entries and count them again on every notification.

The tracker should offer both numbers itself, always matching the current entries. Bound views should be told when a number changes, and only then. The existing entries notification must keep firing on every update as it does today, clearing must stay silent, and the numbers must not enter the XML form.

The tracker keeps one entry per table, with its change counts, state and failure trace, and every update ends in OnSyncEntriesChange. That method raises PropertyChanged with the single name "SyncEntries", whether a row count, a date or a state has moved. A listener learns that something changed, but not whether a table has just failed. To show "2 failed, 5 completed" it has to enumerate SyncEntries and compare states itself after each step, and every screen that wants the line repeats that work.

The tracker is the natural owner of these two numbers, because it holds the list and already decides when listeners are told. I add FailedEntriesCount and CompletedEntriesCount, which count entries whose State is SyncObjectState.Error or SyncObjectState.Completed. I prefer computing them from the list on each read to incrementing counters when a table fails or finishes. UpdateSyncTask calls both SetFailed and SetCompleted, so one table may well fail on one step and complete on a later one. An incremented counter would then count it twice, while counting the entries puts it under its current state only.

Computing on read also covers lists that were filled some other way. The class is prepared for XmlSerializer, which can add items to an existing list without going through any update method, and a stored counter would read 0 after that. The two properties have no setter, so XmlSerializer skips them and the stored form stays as it is. The cost is a linear pass over one entry per table, which is small next to a sync step.

The notification needs more care. Raising all three names on every update would be simple, but SynchronizationController subscribes to PropertyChanged, and I have not checked whether its handler looks at the property name. If it does not, each row-count update would trigger three refreshes instead of one. So I remember the counts last announced and raise a count's name only when the current value differs. "SyncEntries" is still raised first and on every update. A handler that ignores names gets at most an extra call or two on the steps where a count really moves.

Take a fresh tracker where the only entry, "Orders", goes to Error. Today listeners receive "SyncEntries" and nothing else. With the change they receive "SyncEntries" and then "FailedEntriesCount", which reads 1. If "Orders" then goes to Completed, today gives "SyncEntries" again; afterwards it is followed by "FailedEntriesCount", now 0, and "CompletedEntriesCount", now 1. An update that only touches row counts in between gives just "SyncEntries" both before and after.

Clear empties the list and deliberately raises nothing, and I leave that alone. Reading a count straight after Clear gives 0, since the list is empty, but a bound view keeps the old figure for a moment. Because the announced values survive Clear, the next update sees the difference and announces the drop. If the previous run ended with one failure and the first update of the next run is itself a failure, the count goes from 1 to 1 and is not announced, which is harmless because the view already shows the right number. The comment in Clear should say this.

Assigning SyncEntries also goes through OnSyncEntriesChange, so the counts are now evaluated during that assignment too. Nothing there rejects null, and the assignment must not start throwing because of the counting, so a missing list counts as zero. Reading a count from another thread while an entry is being appended carries the same risk as enumerating SyncEntries there, so views should keep reading from wherever they handle the notification today.

Tests should record the property names raised. They should pin down that a failure announces the failed count once, that a second failure on the same table raises only "SyncEntries", and that a failed table which later completes moves from one count to the other. They should also check that Clear raises nothing while both counts read 0, that the following update announces the drop, and that serialized output contains neither count. The class comment and the summary on OnSyncEntriesChange both speak of one property name, so they need to change as well.

@@ -2,8 +2,9 @@
  * Keeps a per-table record of a sync run: local change counts, remote rows received and deleted,
  * state, last sync date and failure traces. Every update looks up the table's entry by name,
  * creating and appending one on first use, then raises PropertyChanged for "SyncEntries" so bound
- * views refresh after each step. XmlInclude lets XmlSerializer handle the entry type held in the
- * list.
+ * views refresh after each step. The numbers of failed and completed tables are derived from the
+ * entries and announced under their own names when they change. XmlInclude lets XmlSerializer
+ * handle the entry type held in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
                 syncEntries = value;
                 this.OnSyncEntriesChange();
             }
+        }
+
+        // The counts listeners were last told about.
+        private int announcedFailedCount;
+        private int announcedCompletedCount;
+
+        /// <summary>
+        /// Number of tables whose current state is Error. Has no setter, so it is not serialized.
+        /// </summary>
+        public int FailedEntriesCount
+        {
+            get { return this.countEntries(SyncObjectState.Error); }
+        }
+
+        /// <summary>
+        /// Number of tables whose current state is Completed. Has no setter, so it is not serialized.
+        /// </summary>
+        public int CompletedEntriesCount
+        {
+            get { return this.countEntries(SyncObjectState.Completed); }
+        }
+
+        private int countEntries(SyncObjectState state)
+        {
+            // SyncEntries may be assigned null, which counts as no entries.
+            return this.SyncEntries == null ? 0 : this.SyncEntries.Count((entry) => { return entry.State == state; });
         }
 
         public void UpdateSyncState(DBChangeSet localChangeList)
@@ -83,7 +110,8 @@
         internal void Clear()
         {
             // Empties the existing list in place and raises no notification, unlike every update
-            // method.
+            // method. The counts read zero from here on, but listeners are told so only by the
+            // next update.
             this.SyncEntries.Clear();
             this.ExceptionStackTrace = null;
         }
@@ -105,13 +133,30 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The same property name is raised whether a count, state or date inside an entry changed.
+        /// "SyncEntries" is raised whether a count, state or date inside an entry changed. The
+        /// failed and completed counts follow only when they differ from the last announced value.
         /// </summary>
         private void OnSyncEntriesChange()
         {
+            this.raisePropertyChanged("SyncEntries");
+
+            if (this.announcedFailedCount != this.FailedEntriesCount)
+            {
+                this.announcedFailedCount = this.FailedEntriesCount;
+                this.raisePropertyChanged("FailedEntriesCount");
+            }
+            if (this.announcedCompletedCount != this.CompletedEntriesCount)
+            {
+                this.announcedCompletedCount = this.CompletedEntriesCount;
+                this.raisePropertyChanged("CompletedEntriesCount");
+            }
+        }
+
+        private void raisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SyncEntries"));
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
